The file and folder pickers always open without regard to what the user picked before. Someone who already has an exe location, a FITS file or a folder set has to browse back to the same place each time they want a neighbouring one, which is tedious when images sit in deep dated folders.

A caller should be able to hand each of the four pickers the path it currently holds and have the dialog open there. A path that is blank, malformed or gone must not get in the way. Cancelling must still give an empty string, and calls that pass nothing must work as they do now.

None of the four pickers takes an argument. Each builds a fresh dialog, and the three file pickers set a title, a filter and the two existence checks, but nothing about where to begin. GetFolderPath does even less: it creates a FolderBrowserDialog, shows it and returns SelectedPath. So a caller that already holds a good path has no way to pass it on, and the starting place is left to the dialog's own default. The plate solve form is such a caller: it keeps a FITS path in a text box and calls GetFITSfileName() with nothing.

The smallest compatible shape is an optional string on each picker, with an empty string as its default. GetFITSfileName() then still compiles and passes an empty string. For that value the start folder is also empty, which is the value InitialDirectory and SelectedPath have on a new dialog, so the call gets what it gets today. Code built separately against the parameterless signatures needs a rebuild, which is probably what happens anyway when the program is built as a whole.

I want the parameter to accept whatever the caller holds, and that is usually a file path, not a folder. InitialDirectory wants a folder, so the translation belongs in one private helper that all four pickers share. If the path is an existing folder, the helper returns it. Otherwise it takes the parent and returns that if it exists, and failing that it returns an empty string. Given D:\Images\M31\light1.fits, it yields D:\Images\M31 as long as that folder is there, even if light1.fits has since been deleted. If the folder is gone too, it yields an empty string and the dialog opens at its default. I do not climb further up the tree, because landing two or three levels above the old place is not clearly better than the default.

For the file pickers I could preset FileName instead, which would also highlight the old file. I decide against it. A preset name can survive a cancelled dialog, and a caller reading the result could then take the old file for a fresh choice. Setting only InitialDirectory leaves FileName empty until the user picks something, so cancelling keeps its meaning.

The folder picker cannot avoid that trap so easily, because there SelectedPath is both the starting point and the result. Today it starts empty, and that is the only reason a cancelled dialog gives an empty string. If I preset it to D:\Images\M31 and keep the plain return, pressing Cancel gives back D:\Images\M31. So GetFolderPath has to look at the result of ShowDialog and return an empty string for anything but OK. With no argument, Cancel gives an empty string before and after; with D:\Images\M31 passed in, Cancel also gives an empty string, and OK gives the folder that is selected. The comment explaining the old reliance on an empty start becomes false, so it has to be rewritten.

Malformed text needs care. A path may come from a box the user types into, and the path functions can throw on some input. Each picker catches every exception, shows a fatal message and returns an empty string, so a stray character in an old path would stop the dialog from opening at all, exactly when the user wants to replace that path. The starting folder is only a convenience, so the helper swallows such failures itself and falls back to an empty string.

Relative paths are resolved to full ones first, since a dialog should not have to interpret a bare name. One cost remains: testing a folder on a disconnected network drive may pause briefly before the dialog appears, which I accept.

Tests around the helper should pin an existing folder, a file in an existing folder, a missing file in an existing folder, a missing folder, a blank string and null. By hand, the case worth checking is the folder picker given an existing folder and then cancelled, which must return an empty string.

@@ -128,12 +128,14 @@
         /// Retrieves the full filename of the AWBAtikCapture .exe file using an OpenFileDialog.
         /// </summary>
         /// <returns>The selected file name, or an empty string on error.</returns>
-        public string GetAWBAtikCaptureExeLocation()
+        /// <param name="pCurrentPath">Optional file or folder path at which the dialog opens.</param>
+        public string GetAWBAtikCaptureExeLocation(string pCurrentPath = "")
         {
             try
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
+                    openFileDialog.InitialDirectory = GetStartFolder(pCurrentPath);
                     openFileDialog.Title = "Locate AWBAtikCapture.exe";
                     openFileDialog.Filter = "exe files (*.exe)|*.exe";
                     openFileDialog.CheckFileExists = true;
@@ -156,12 +158,14 @@
         /// Retrieves the full filename of the ASTAP .exe file using an OpenFileDialog.
         /// </summary>
         /// <returns>The selected file name, or an empty string on error.</returns>
-        public string GetASTAPexeLocation()
+        /// <param name="pCurrentPath">Optional file or folder path at which the dialog opens.</param>
+        public string GetASTAPexeLocation(string pCurrentPath = "")
         {
             try
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
+                    openFileDialog.InitialDirectory = GetStartFolder(pCurrentPath);
                     openFileDialog.Title = "Locate astap.exe";
                     openFileDialog.Filter = "exe files (*.exe)|*.exe";
                     openFileDialog.CheckFileExists = true;
@@ -181,12 +185,14 @@
         /// <summary>
         /// Gets the full path of a FITS file, typically used for image processing in astronomy software.
         /// </summary>
-        public string GetFITSfileName()
+        /// <param name="pCurrentPath">Optional file or folder path at which the dialog opens.</param>
+        public string GetFITSfileName(string pCurrentPath = "")
         {
             try
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
+                    openFileDialog.InitialDirectory = GetStartFolder(pCurrentPath);
                     openFileDialog.Title = "Locate FITS file";
                     // Lists files ending in .fits or .fit. The text before the bar is the label
                     // shown in the dialog's type list.
@@ -209,15 +215,20 @@
         /// <summary>
         /// Gets the full path of a folder selected by the user.
         /// </summary>
-        public string GetFolderPath()
+        /// <param name="pCurrentPath">Optional file or folder path at which the dialog opens.</param>
+        public string GetFolderPath(string pCurrentPath = "")
         {
             try
             {
                 using (FolderBrowserDialog folderPath = new FolderBrowserDialog())
                 {
-                    folderPath.ShowDialog();
-                    // SelectedPath starts as an empty string, so a cancelled dialog also returns
-                    // "".
+                    folderPath.SelectedPath = GetStartFolder(pCurrentPath);
+                    // SelectedPath may already hold the start folder, so only the dialog result
+                    // tells a choice from a cancel. A cancelled dialog returns "".
+                    if (folderPath.ShowDialog() != DialogResult.OK)
+                    {
+                        return "";
+                    }
                     return folderPath.SelectedPath;
                 }
             }
@@ -229,6 +240,35 @@
         }
         #endregion 
         #region Private functions
+        /// <summary>
+        /// Finds the folder at which a dialog should open for a path that was chosen earlier.
+        /// </summary>
+        /// <param name="pCurrentPath">A file or folder path, which need not exist any more</param>
+        /// <returns>The folder itself, else the parent folder, else an empty string.</returns>
+        private string GetStartFolder(string pCurrentPath)
+        {
+            if (string.IsNullOrWhiteSpace(pCurrentPath))
+            {
+                return "";
+            }
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(pCurrentPath);
+                if (System.IO.Directory.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+                string parentFolder = System.IO.Path.GetDirectoryName(fullPath);
+                return System.IO.Directory.Exists(parentFolder) ? parentFolder : "";
+            }
+            catch (Exception)
+            {
+                // The start folder is only a convenience. A malformed path must not keep the
+                // dialog from opening, so it is not reported.
+                return "";
+            }
+        }
+
         void Template()
         {
         }
